Dragging with the dynamic zoom tool always runs at one speed: every pixel of vertical travel is worth one percent of the scale the drag began with. When the view is already enlarged that is a coarse step, and landing on an exact scale is fiddly.

Please let the user hold Shift to zoom ten times more slowly. It should be possible to press or let go of Shift in the middle of a drag without the scale jumping. The zoom must stay anchored at the press point and within 0.1 to 10, and a drag without Shift must behave exactly as now.

The present move handler computes the scale in one step from the press: the starting scale times one plus the vertical distance from the press point multiplied by `scaleFactor`, which is one hundredth. The result is clamped between 0.1 and 10 and handed to `ChangeZoom` together with the press point. There is one rate for every drag, and nothing the user does during the drag can alter it.

Because the step is a share of the starting scale, its absolute size grows with that scale. From 1.0 a single pixel moves the scale by 0.01, but from 8.0 the same pixel moves it by 0.08. A hand that trembles by two or three pixels then shifts the scale by 0.16 to 0.24, so settling on a chosen value at high zoom is mostly luck. Lowering `scaleFactor` for everybody would cure that at the cost of long, tiring drags for coarse work, and it would change how the tool feels today. A second rate chosen by a held key serves both needs.

Shift is the natural key for this, and `Keyboard.Modifiers` lives in `System.Windows.Input`, which is already imported. I test it as a flag, so Shift combined with another modifier still counts. Whether some other part of the viewer already gives Shift a meaning while a tool is dragging is something I still have to check; this handler itself reads no modifiers. The fine rate I define as a tenth of `scaleFactor`, so the two stay in proportion if the ordinary rate is ever tuned.

The obvious shortcut, picking the factor on each move and leaving the rest of the formula alone, is wrong. The formula multiplies the whole distance since the press, so switching the factor reinterprets travel that has already been made. Take a press at height 300 with scale 1.0 and a drag up to 248: the scale is 1.52. If Shift goes down at that moment and the factor simply becomes one thousandth, the same 52 pixels are now worth 5.2 percent and the view snaps back to 1.052. Letting go of Shift would snap it forward again.

So the distance has to be measured from a base that moves whenever the rate changes. I keep the height and scale that travel is counted from in `baseY` and `baseScale`, and on a change of rate I set them to the current pointer height and the scale just computed. The order matters: the scale for the current event is worked out first, at the rate in force until then, and only afterwards does the base move. Travel made before the change is therefore credited at the old rate, the change itself adds nothing, and no record of the previous pointer position is needed.

With the same press at 300 and scale 1.0, a first move with Shift at 248 still yields 1.52 and becomes the new base. Going on to 238 yields 1.52 times 1.01, which is 1.5352, where the present code gives 1.62. If Shift is let go and the next move arrives at 238, the scale stays 1.5352 and the ordinary rate applies from there. Without Shift the base never moves away from the press, so the formula receives the same inputs as before and 50 pixels up from 1.0 is still 1.5.

The press point needs separate treatment. Today `startPoint` serves both as the origin of the distance and as the anchor passed to `ChangeZoom`. If I moved it along with the rate, the view would start zooming around a different spot halfway through the drag. It therefore remains the anchor alone, untouched until the next press, while the new base height takes over the measuring. The old `startScale` becomes `baseScale`, since after a change of rate it no longer holds the scale from the press.

The limits deserve a thought. Dragging 150 pixels down from 1.0 gives minus 0.5, which the clamp raises to 0.1. I rebase from the clamped value, because that is the scale passed to the view. The consequence is that pressing Shift there forgets the overshoot: 10 pixels back up gives 0.101 at once, whereas an ordinary drag that returns by 10 pixels is still at 0.1. That suits a fine adjustment, and it cannot carry the scale outside 0.1 to 10, because every computed value passes through the same clamp.

A press with Shift already down must be fine from its very first pixel, so the press handler records the key state along with the base. A change of Shift with the pointer at rest does nothing until the next move, which is harmless since the scale has no reason to change. The release handler needs nothing extra, because each press sets the state afresh.

Tests should pin down the plain drag (50 up from 1.0 gives 1.5, 150 down gives 0.1), a drag with Shift held throughout (50 up gives 1.05), and a change of rate in both directions with no jump at the switch. One should also confirm that the point given to `ChangeZoom` stays the press point after a switch. Since the key state comes from a static class, these probably have to be driven by hand or through a small seam.

@@ -1,8 +1,9 @@
 /*
  * Zooms the view when the user drags vertically. A press records the anchor point and the starting
  * scale, each move while pressed recomputes the scale from the vertical distance travelled, and a
- * release ends the drag. The cursor image is centred on the pointer through the CursorLayer
- * service.
+ * release ends the drag. While Shift is held the same travel changes the scale ten times more
+ * slowly, and Shift can be pressed or let go during a drag without a jump in the scale. The cursor
+ * image is centred on the pointer through the CursorLayer service.
  */
 using System;
 using System.Windows;
@@ -13,17 +14,28 @@
 {
     /// <summary>
     /// Инструмент динамического увеличения и уменьшения с помощью мыши.
+    /// При удержании клавиши Shift масштаб меняется в десять раз медленнее.
     /// </summary>
     public class DynamicZoomTool : StandardTool
     {
         /// <summary>
-        /// One pixel of vertical drag changes the scale by one percent of the starting scale.
+        /// One pixel of vertical drag changes the scale by one percent of the base scale.
         /// </summary>
         private const double scaleFactor = 1.0d / 100.0d;
+
+        /// <summary>
+        /// The share of the base scale that one pixel is worth while Shift is held.
+        /// </summary>
+        private const double fineScaleFactor = scaleFactor / 10.0d;
         private bool mousePressed;
         private bool remembered;
+        private bool fineDrag;
+        // The press point. It anchors the zoom for the whole drag.
         private Point startPoint;
-        private double startScale;
+        // The pointer height and the scale that the travel is measured from. They are taken at the
+        // press and again whenever Shift is pressed or let go during the drag.
+        private double baseY;
+        private double baseScale;
 
         /// <summary>
         /// Конструктор.
@@ -50,7 +62,9 @@
         {
             this.mousePressed = true;
             this.startPoint = args.GetPosition(this.ViewManager.View.ContentLayer);
-            this.startScale = this.ViewManager.ViewModel.Zoom.Scale;
+            this.baseY = this.startPoint.Y;
+            this.baseScale = this.ViewManager.ViewModel.Zoom.Scale;
+            this.fineDrag = IsShiftPressed();
         }
 
         /// <summary>
@@ -65,15 +79,20 @@
                     this.remembered = true;
                 }
 
-                const double max = 10.0;
-                const double min = 0.1;
                 Point currPoint = args.GetPosition(this.ViewManager.View.ContentLayer);
-                // Dragging upward zooms in: from scale 1.0, moving 50 up gives 1.0 * (1 + 50/100)
-                // = 1.5, while moving 150 down gives -0.5, which the clamp raises to 0.1.
-                double temp = this.startScale * (1 + ((this.startPoint.Y - currPoint.Y) * scaleFactor));
-                // The zoom stays anchored at the press point, not at the current pointer, and is
-                // kept between 0.1 and 10.
-                this.ViewManager.ViewModel.ChangeZoom(this.startPoint, Math.Min(max, Math.Max(min, temp)), false);
+                double scale = this.GetDragScale(currPoint.Y);
+                bool shiftPressed = IsShiftPressed();
+                if (shiftPressed != this.fineDrag)
+                {
+                    // The travel so far keeps the rate it was made at. Only what follows is
+                    // measured at the new rate, so the scale does not jump.
+                    this.fineDrag = shiftPressed;
+                    this.baseY = currPoint.Y;
+                    this.baseScale = scale;
+                }
+
+                // The zoom stays anchored at the press point, not at the current pointer.
+                this.ViewManager.ViewModel.ChangeZoom(this.startPoint, scale, false);
             }
         }
 
@@ -86,5 +105,28 @@
             this.mousePressed = false;
             this.remembered = false;
         }
+
+        /// <summary>
+        /// Проверяет, удерживается ли клавиша Shift.
+        /// </summary>
+        private static bool IsShiftPressed()
+        {
+            return (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+        }
+
+        /// <summary>
+        /// Вычисляет масштаб для указанной высоты указателя.
+        /// </summary>
+        private double GetDragScale(double currentY)
+        {
+            const double max = 10.0;
+            const double min = 0.1;
+            double factor = this.fineDrag ? fineScaleFactor : scaleFactor;
+            // Dragging upward zooms in: from scale 1.0, moving 50 up gives 1.0 * (1 + 50/100)
+            // = 1.5, or 1.05 with Shift held, while moving 150 down without Shift gives -0.5,
+            // which the clamp raises to 0.1.
+            double temp = this.baseScale * (1 + ((this.baseY - currentY) * factor));
+            return Math.Min(max, Math.Max(min, temp));
+        }
     }
 }
